Cancelling this wizard page while its write is still running should take precedence over that write. Today a good result that arrives after the cancel still enables Back and advances the wizard, although the cancel flow has already been queued, and a failed one still reports its errors.

Once the user has cancelled, a late result should neither change the buttons, move the wizard on nor show messages. Values that did get written must still stop counting as pending. The write itself need not be aborted, and without a cancel everything should behave as it does now.

OnNext disables Back, and if the controller is dirty it starts WriteHotItemsAsync with a completion lambda. That lambda checks only that the controller and its device still exist and then goes straight to the status. A good status enables Back, clears the hot items and, as the comment there says, calls the callback so the wizard advances. Nothing in the lambda asks whether the user is still on this step.

OnCancel removes all pages, adds "CancelFlow" and invokes its own callback. It leaves no trace that a running write could notice. Only Back is disabled during the write, so Cancel is probably still available then. If it is used, two paths compete: the cancel flow, and the Next callback that fires whenever the device answers with a good status. The comment in OnCancel says the cancel flow is the only path left, and with a write pending that does not hold.

What the lambda needs is a way to recognise that a cancel came after its own start. A plain boolean set in OnCancel would have to be reset somewhere, most naturally at the next OnNext. If the page instance is used again while the old write is still out, that reset would make the old completion look valid again. A count avoids this: OnNext captures the current value in a local, OnCancel raises the field, and the lambda compares the two. Nothing has to be reset, and each write remembers the moment it began. I raise the count only on cancel, not on each Next, so that two writes started without a cancel between them are treated as they are today.

Aborting the write would be the other route, but the only call used here is WriteHotItemsAsync with a number and a callback, and nothing in that call offers a way to stop it. A request that has already gone out may be carried out anyway. So I let it finish and limit what its result may do. The count goes up as the first statement in OnCancel, before the pages are removed, so a completion that runs during the rest of the method already sees the cancel.

A late good result still needs one piece of bookkeeping. The values have been written, so leaving the hot items in place would make the controller look dirty for no reason. ClearAllHotItems therefore still runs in that case, as it does today. A late failure, or a missing result, leaves the hot items alone and is only logged. I drop the error messages there because they concern a step the user has chosen to leave, and a dialog on top of the cancel flow would be confusing. The price is that the user is not told about that failure, but someone who cancelled has no reason to count on the values having been stored.

Take a first write that starts with the count at 0, a cancel that follows, and then a good status. Under the present lines the lambda enables Back, clears the items and advances. Under the new lines it compares the captured 0 with 1, clears the items, logs and returns. With the same write and no cancel, it compares 0 with 0 and enters the good branch exactly as before. If the page is used again after that cancel, the next write captures 1 and matches, while the old one still holds 0 and stays without effect on the wizard.

The check sits after the existing test for a missing controller or device, because the cancelled path also uses the controller. The count has no locking. The completion already sets wizard buttons, so it probably runs on the UI thread, but that is worth confirming. Three comments also need mending: the summary at the top, the one on when Back is enabled again, and the one on what a good status does.

Tests should hold back the completion, call OnCancel and then deliver a result. For a good status they should check that the Next callback is never invoked, Back is not enabled and the hot items are cleared. For an error status and for a null result, they should check that no messages appear and the hot items remain. One more case should confirm that a good write without a cancel still advances once, and another that a write started after an earlier cancel does too.

@@ -3,7 +3,9 @@
  * that fail their input check produce a warning dialog and keep the page open; otherwise any
  * pending changes are written, and the wizard advances after a good write or at once when nothing
  * changed. After a failed write the errors are reported, no other flow is queued and the callback
- * is not invoked.
+ * is not invoked. A cancel takes precedence over a write that is still pending: its late result
+ * neither advances the wizard nor shows messages, but values that were written no longer count as
+ * pending.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,10 @@
 
 namespace SOLRELIO.DTMOrion {
     internal class UserdefinedCalculationPage : MethodPage {
+
+        // Number of cancels so far. Each write remembers the value it started with, so a result
+        // that arrives after a cancel can be told apart, even if the page is used again meanwhile.
+        private int _CancelCount = 0;
 
         public UserdefinedCalculationPage(ILogger logger) : base(logger) {
         }
@@ -36,18 +42,24 @@
                 base.Wizard.SetButtonState(MethodPageButtonState.BackEnabled);
                 return;
             } else {
-                // Back is disabled while the write is pending and enabled again only on success or
-                // when there is nothing to write.
+                // Back is disabled while the write is pending and enabled again only on success
+                // without a cancel in between, or when there is nothing to write.
                 this.Wizard.SetButtonState(MethodPageButtonState.BackDisabled);
 
                 if(this.Controller.IsDirty) {
-                    // Only the hot items are written; a good status clears them and calls the
-                    // callback so the wizard advances.
+                    int cancelCount = this._CancelCount;
+                    // Only the hot items are written; a good status clears them and, unless the
+                    // user has cancelled meanwhile, calls the callback so the wizard advances.
                     base.Controller.AsyncIO.WriteHotItemsAsync(1, (writeCompleted) => {
                         if(this.Controller == null || this.Controller.Device == null) {
                             return;
                         }
-                        if(writeCompleted != null && StatusCode.IsGood(writeCompleted.Status)) {
+                        bool isWritten = writeCompleted != null && StatusCode.IsGood(writeCompleted.Status);
+                        if(cancelCount != this._CancelCount) {
+                            this.FinishCancelledWrite(isWritten);
+                            return;
+                        }
+                        if(isWritten) {
                             _Log.Debug("UserdefinedCalculationPage : CalculationPage : write is successfull.");
                             base.Wizard.SetButtonState(MethodPageButtonState.BackEnabled);
                             base.Controller.ClearAllHotItems();
@@ -73,7 +85,22 @@
                 }
             }
         }
+
+        // Handles the result of a write that was still pending when the user cancelled. The wizard
+        // already follows the cancel flow, so buttons, callback and messages are left alone.
+        private void FinishCancelledWrite(bool isWritten) {
+            if(isWritten) {
+                // The values have been written, so they must not count as pending any longer.
+                this.Controller.ClearAllHotItems();
+                _Log.Debug("UserdefinedCalculationPage : CalculationPage : write is successfull after cancel.");
+            } else {
+                _Log.Debug("UserdefinedCalculationPage : CalculationPage : write is failed after cancel.");
+            }
+        }
+
         public override void OnCancel(LoadCancelCallback callback) {
+            // From here on a pending write can no longer advance the wizard.
+            this._CancelCount++;
             // Queued pages are dropped first, so the cancel flow is the only path left.
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelFlow");
